The module component builds its config only once, when it is first initialised. Blazor reuses a component instance when its parent re-renders with new parameters. If a page passes a different ModuleKey or different attribute values to a component already on screen, or the site changes, the component keeps showing the old config. The menu title also stays stale. The config should be rebuilt from the current parameters whenever they differ from the ones it was loaded from. An unchanged parent re-render should not reload anything. Derived components need a way to react when a reload happens.

Today the config is built in exactly one place. OnInitializedAsync calls initConfig and then the base initialisation. initConfig asks AsActual for the stored config matching ModuleKey and this.site.FullName, or creates a fresh one with the same keys. It applies any captured unmatched Attributes through SetProperties, and finally sets menuTitle from Config.MenuTitle, falling back to the current menuTitle. OnInitializedAsync runs once per component instance, so nothing rebuilds Config after that.

That is a real gap for a Blazor component. When a parent re-renders and passes new parameter values to the same child position, the framework keeps the instance and only calls the parameter lifecycle again. Take a component rendered with ModuleKey "news-left" whose parent later renders it with "news-right". The component still holds the config stored under "news-left", and RenderContent, customRender and editConfig all keep working against it. editConfig would even let the user edit the wrong module's config. Attributes have the same problem. The component may first receive MenuTitle "News" and later MenuTitle "Latest". Config.MenuTitle and menuTitle stay "News", because SetProperties was applied once and never again.

The natural place to react is OnParametersSetAsync. It runs after OnInitializedAsync on the first pass, and again on every later parameter update. I want it to compare the values the current Config was built from with the current parameters, and rebuild only when they differ. Reloading unconditionally on every parameter pass would be wrong. AsActual goes to stored config each time, and a parent that re-renders often would then hit storage on every render. It would also throw away any in-memory changes to Config for no reason.

To compare, I need to remember what the config was built from: the module key, the site name, and a copy of the attribute dictionary. Putting that bookkeeping inside initConfig looks tempting, but initConfig is virtual. A derived component that overrides it without calling the base would leave the remembered values unset. Every parameter pass would then look like a change and reload. So I wrap the call in a private loadConfig. It records the default menu title once, calls initConfig, and then records ModuleKey, this.site.FullName and a snapshot of Attributes. OnInitializedAsync calls loadConfig instead of initConfig directly, so the ordering before base.OnInitializedAsync stays as it is. The comment there has to say "the config is loaded" rather than naming initConfig.

The snapshot has to be a copy. On each parameter pass Blazor probably builds a new dictionary for captured unmatched values, but holding a reference would still be fragile, so I copy it. I pass the original comparer to the copy so key lookups behave the same. An empty or null dictionary is stored as null. The comparison treats a null and an empty dictionary as equal, which matters because initConfig already treats "no attributes" and "empty attributes" the same through the Any check.

The attribute comparison first checks the counts, then looks up each current key in the snapshot and compares values with object.Equals. Strings, numbers and booleans, which are the usual attribute values, compare by value, so an unchanged parent re-render gives equal dictionaries and no reload. If an attribute value is a delegate or another reference type that the parent recreates on every render, Equals probably fails each time and the config reloads on each parent render. That costs an extra load, but the result is correct: the config simply gets rebuilt from the same inputs. The alternative would be to ignore such values, and that risks missing a real change, so I accept the cost.

The menu title needs care once reloading exists. The present line keeps menuTitle when Config.MenuTitle is null. After a reload, "the current menuTitle" would be the previous config's title, not the component's own default. Suppose the old config had MenuTitle "News" and the new one has none. The component would keep showing "News", which belongs to the other module. So loadConfig captures menuTitle once, before the first initConfig, and initConfig falls back to that captured default. If initConfig is ever reached without loadConfig having captured anything, it keeps today's fallback to the current menuTitle, so that path behaves exactly as before. I am assuming menuTitle is a string, which the existing null-coalescing with Config.MenuTitle strongly suggests.

OnParametersSetAsync only reloads when Config is not null. On the very first pass OnInitializedAsync has just loaded Config from the same ModuleKey, site and attributes, so configNeedsReload returns false and nothing happens twice. The framework awaits OnInitializedAsync before calling OnParametersSetAsync, and loadConfig runs synchronously at the start of OnInitializedAsync anyway, so the remembered values are always in place by then. The override then calls base.OnParametersSetAsync, so whatever FrontComponentBase probably does there keeps running.

I make configNeedsReload protected virtual, so a derived component with extra inputs can widen the test, for example to include ModuleKeyInstance. I leave ModuleKeyInstance out of the default test. It plays no part in how Config is looked up today, so a change in it alone does not make the loaded config wrong. I also add a protected virtual onConfigReloaded that returns a completed task by default. OnInitializedAsync is not called again, so derived components that compute state from Config need a hook that runs after a reload and before the render that follows. That is the natural place for them to refresh it.

The rest stays as it is. The stored format and the AsActual lookup keys do not change. Attributes still override stored values in the same way, and editConfig still edits whatever Config currently is. RenderContent and CustomRender read Config at render time, so once Config is replaced they pick up the new ContentComponent and ModuleKey without further changes. The site name comparison uses this.site.FullName exactly as initConfig already does, so it adds no new null handling. Two callers derive from this class, override OnInitializedAsync and call the base. They keep getting a loaded Config before their own code runs, and neither defines OnParametersSetAsync or loadConfig in a way that would clash.

Here are two concrete cases. First, a component starts with ModuleKey "a", no attributes and a default menuTitle of "Menu", and the stored config for "a" has MenuTitle "Alpha". Then the parent changes ModuleKey to "b", whose stored config has no MenuTitle. Today Config stays the "a" config and menuTitle stays "Alpha". With the new code, OnParametersSetAsync sees "a" against "b" and reloads. Config becomes the "b" config, menuTitle becomes "Menu", and onConfigReloaded runs. Second, the parent re-renders with ModuleKey "b" and attributes {"MenuTitle": "Latest"}, first as "Latest" and again as "Latest". The counts and values match, so no reload happens and Config keeps any changes made to it since.

A test should pin down these points. No reload happens on the first parameter pass. A reload happens when ModuleKey changes, and the new config's values are visible afterwards. A changed attribute value, an added attribute and a removed attribute each trigger a reload. Moving between null and empty attributes does not. After a reload to a config without MenuTitle, menuTitle returns to the component's own default. Finally, onConfigReloaded fires once per actual reload and never on an unchanged re-render.

The header comment at the top of the file says the config is loaded on initialisation, and the Attributes doc only says initConfig copies the values. Both need a sentence about the rebuild, and the ModuleKey parameter gains a short summary saying that changing it reloads Config.

@@ -1,7 +1,9 @@
 /*
  * Gives a Blazor module component its typed config and a pipeline for rendering its content. On
  * initialization the stored config for ModuleKey and the current site is loaded, or a new one is
- * built, and any unmatched attributes are then applied to it. RenderContent builds the content
+ * built, and any unmatched attributes are then applied to it. When the parent later passes a
+ * different ModuleKey or different attributes, or the site changes, the config is rebuilt the same
+ * way before the next render. RenderContent builds the content
  * fragment in steps. It wraps the default render with the PreComponent and PostComponent fragments
  * and lets a configured ContentComponent replace it with another component type. It then either
  * returns the fragment bare or hands it to the base class. configureContent is read on every
@@ -29,13 +31,17 @@
     /// </summary>
     public abstract class FrontComponentConfigBase<TConfig> : Elvavex.Web.Components.FrontComponentBase, Elvavex.Web.Components.IFrontComponentConfig where TConfig : class, IModuleConfig, new()
     {
+        /// <summary>
+        /// Selects the stored config; changing it on a component that is already rendered reloads
+        /// Config for the new key.
+        /// </summary>
         [Parameter]
         public string ModuleKey { get; set; }
 
         #region Properties
         /// <summary>
         /// Collects every attribute that matches no declared parameter; initConfig copies these
-        /// onto the config.
+        /// onto the config. A later change in their keys or values rebuilds the config.
         /// </summary>
         [Parameter(CaptureUnmatchedValues = true)]
         public Dictionary<string, object> Attributes { get; set; }
@@ -56,6 +62,17 @@
         [Inject]
         protected Services.ComponentContentService componentContentService { get; set; }
 
+        // The module key, site name and attributes the current Config was built from;
+        // OnParametersSetAsync compares against them to decide whether Config must be rebuilt.
+        private string loadedModuleKey;
+        private string loadedSiteName;
+        private Dictionary<string, object> loadedAttributes;
+
+        // The menuTitle as it was before any config was applied, so that a reloaded config without
+        // a MenuTitle falls back to it instead of to the title of the previous config.
+        private string defaultMenuTitle;
+        private bool defaultMenuTitleCaptured = false;
+
         #endregion
         #region ConfigProperties
 
@@ -64,11 +81,26 @@
         #region Base
         protected override async Task OnInitializedAsync()
         {
-            // initConfig runs before the base initialization, so Config is already built when that
-            // runs.
-            initConfig();
+            // The config is loaded before the base initialization, so Config is already built when
+            // that runs.
+            loadConfig();
 
             await base.OnInitializedAsync();
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // Blazor keeps this instance when the parent re-renders with new parameters and
+            // OnInitializedAsync does not run again, so the config is rebuilt here when what it was
+            // loaded from has changed. On the first pass Config was just loaded from the same
+            // values, so nothing is reloaded.
+            if (Config != null && configNeedsReload())
+            {
+                loadConfig();
+                await onConfigReloaded();
+            }
+
+            await base.OnParametersSetAsync();
         }
 
         protected virtual void initConfig()
@@ -80,8 +112,9 @@
             // Attributes passed to the component override the stored values.
             if (Attributes?.Any() == true) Config.SetProperties(Attributes);
 
-            // A null MenuTitle keeps the current menuTitle.
-            menuTitle = Config.MenuTitle ?? menuTitle;
+            // A null MenuTitle falls back to the menuTitle the component had before any config was
+            // applied, so a reloaded config does not inherit the previous config's title.
+            menuTitle = Config.MenuTitle ?? (defaultMenuTitleCaptured ? defaultMenuTitle : menuTitle);
         }
 
         protected override async Task editConfig()
@@ -94,6 +127,68 @@
                 return;
             }
             await editPersistable(Config, "Edit config", true);
+        }
+
+        /// <summary>
+        /// Runs initConfig and remembers the module key, site name and attributes it was built
+        /// from, so that OnParametersSetAsync can tell when they change.
+        /// </summary>
+        private void loadConfig()
+        {
+            if (!defaultMenuTitleCaptured)
+            {
+                defaultMenuTitle = menuTitle;
+                defaultMenuTitleCaptured = true;
+            }
+
+            initConfig();
+
+            loadedModuleKey = ModuleKey;
+            loadedSiteName = this.site.FullName;
+            loadedAttributes = snapshotAttributes(Attributes);
+        }
+
+        /// <summary>
+        /// True when ModuleKey, the site or the attributes differ from the ones the current Config
+        /// was built from. A derived component can widen this to include its own inputs.
+        /// </summary>
+        protected virtual bool configNeedsReload()
+        {
+            return !string.Equals(loadedModuleKey, ModuleKey, StringComparison.Ordinal)
+                || !string.Equals(loadedSiteName, this.site.FullName, StringComparison.Ordinal)
+                || attributesChanged();
+        }
+
+        /// <summary>
+        /// Called after Config was rebuilt because its parameters changed; a derived component can
+        /// refresh anything it computed from the previous config here.
+        /// </summary>
+        protected virtual Task onConfigReloaded()
+        {
+            return Task.CompletedTask;
+        }
+
+        private bool attributesChanged()
+        {
+            // A null and an empty attribute set count as the same, as they do in initConfig.
+            int currentCount = Attributes?.Count ?? 0;
+            int loadedCount = loadedAttributes?.Count ?? 0;
+            if (currentCount != loadedCount) return true;
+            if (currentCount == 0) return false;
+
+            foreach (var pair in Attributes)
+            {
+                if (!loadedAttributes.TryGetValue(pair.Key, out var loadedValue)) return true;
+                if (!Equals(pair.Value, loadedValue)) return true;
+            }
+            return false;
+        }
+
+        private static Dictionary<string, object> snapshotAttributes(Dictionary<string, object> attributes)
+        {
+            // A copy keeps the comparison independent of the dictionary the framework passes in.
+            if (attributes == null || attributes.Count == 0) return null;
+            return new Dictionary<string, object>(attributes, attributes.Comparer);
         }
 
         #endregion
